The three floating modes in SimpleMoves's Update (forward/back, up/down and left/right) each carry their own copy of the same frame-counter logic. The copies differ only in the half-period and the two directions. Any fix to the back-and-forth timing has to be made three times, and the copies can quietly drift apart. I want the counter-and-translate step written once, with each mode saying only its half-period and directions. Behaviour must not change. That includes the one-frame pause at the midpoint and how modes behave when more than one flag is set on the same object.

Update has three near-identical blocks, guarded by Floating, FloatingAltrenative and FloatingLeftRight. Each one does the same four things in the same order. It reloads floatTimer with twice a half-period when the counter reads 0. It decrements floatTimer when it is not 0. It translates one way while the counter is above the half-period. It translates the other way while the counter is below it. Floating uses FloatingAltude as the half-period with Vector3.forward and Vector3.back. The other two hardcode 400 (reload value 800) with Vector3.up/Vector3.down and Vector3.left/Vector3.right. Each translation is a direction times FloatingSpeed times Time.deltaTime.

The awkward part is the repetition. Each block is about sixteen lines, and only three tokens change between them. The timing detail is easy to break in one copy and not the others: the strict comparisons and the frame where the counter equals the half-period and nothing moves. The repetition is the whole weakness here, so I am changing nothing else.

My plan is one private method that takes the half-period and the two directions. It holds the existing four-step sequence verbatim, with the half-period parameter where FloatingAltude or 400 stood. The three guarded blocks keep their if statements and shrink to a single call each. That gives FloatStep(FloatingAltude, Vector3.forward, Vector3.back) for Floating, FloatStep(400, Vector3.up, Vector3.down) for the alternative, and FloatStep(400, Vector3.left, Vector3.right) for left-right. The reload value stays "twice the half-period", which is 800 for the two fixed modes, exactly as today.

One alternative the code itself suggests is to collapse the three flags into a single mode with a direction picked by a switch. I don't want that. The flags are public inspector fields, and nothing prevents more than one from being set on the same object. Today that case works in a particular way. All enabled modes share floatTimer, and each enabled block advances it once per frame, in the order Floating, alternative, left-right. A switch would run only one mode, and that would change behaviour. Keeping three guarded calls, in the same order, against the same shared counter keeps that interplay unchanged.

I also considered giving each mode its own counter, which would arguably be cleaner. But that changes timing when several flags are on. The task asks for a pure refactor, so the counter stays shared. I will make the field's doc comment say plainly that each enabled mode advances it once per frame. That is true now, and it becomes the key fact a reader needs once the logic sits in one method.

Here is a single-mode example with Floating on and FloatingAltude at 400, starting from floatTimer 0. Today the first frame sets the counter to 800, decrements it to 799, and since 799 > 400 translates by Vector3.forward * FloatingSpeed * Time.deltaTime. Under the new call, FloatStep(400, forward, back) sets 800, decrements to 799 and makes the same forward translation. At 400, neither the > nor the < branch fires in either version, so the one-frame pause survives. From 399 down to 0 both move back. The existing comment describing the 800-frame cycle stays at the Floating call site, and it is still accurate.

Now a mixed example. Take Floating with FloatingAltude 300 and FloatingAltrenative both on, with floatTimer at 0. In the current code the Floating block reloads to 600, decrements to 599 and moves forward because 599 > 300. The alternative block then sees 599. That is not 0, so there is no reload. It decrements to 598 and moves up because 598 > 400. With the helper, the first call does exactly the first half of that sequence and the second call does the second half. The frame ends with floatTimer at 598 and the same two translations. The shared-counter oddity is preserved, not fixed, which is what I want here.

Several edge values need to match as well. If FloatingAltude is 0, the reload sets floatTimer to 0 again and the decrement is skipped. Neither comparison holds, so the object never moves. The helper does the same, because it is the same code with the parameter in place of the field. If FloatingAltude is negative, the counter is set negative and then decrements without end while the object keeps translating backward. That is also unchanged. FloatingSpeed and Time.deltaTime are still read each frame inside the helper. The multiplication order (vector, then speed, then deltaTime) is kept as it is.

The new method is private, with no modifier, matching how the file declares its private fields. It takes its parameters in the file's spacing style, "( int halfPeriod, ... )", and keeps the doubled parentheses around conditions used throughout the file. It needs no imports, since Vector3, transform and Time are already in use. I am placing it just before SetWaypoint so the public entry points stay grouped. Nothing public changes. SetWaypoint, which the respawner calls after instantiating, keeps its signature. The prefab built with typeof(SimpleMoves) still gets the same component with the same serialized fields. The inspector flags, FloatingAltude and FloatingSpeed keep their names and defaults, so saved scenes load as before.

There are other repeated bits in Update, such as the balloon and platform checks with their empty if-branches. They are a separate concern and deserve their own change. I am leaving them alone so this one stays focused on the floating timer.

A test should pin down the frame-by-frame sequence of floatTimer and the net displacement. With FloatingAltude 400 and fixed deltaTime, ten frames from 0 should leave floatTimer at 790 and the object moved forward ten steps. Around the midpoint, the frame that reads 400 after its decrement should move nothing. A second case should enable Floating and FloatingLeftRight together and assert that floatTimer drops by two per frame. It should also check the combined translation at the frame where the counter passes the respective half-periods. The same assertions hold before and after the refactor, which is the point of having them.

Finally, the comment on floatTimer currently says only that all three modes share it. I am extending it so a reader sees that each enabled mode steps the counter once per frame, and that the counter is reloaded to twice the half-period when it reaches 0. Both facts follow directly from the helper's body, and they explain the mixed-mode behaviour without anyone having to trace three call sites.

@@ -32,7 +32,8 @@
     public GameObject explosion;
     Vector3 MTo;
     /// <summary>
-    /// All three floating modes share this frame counter.
+    /// All three floating modes share this frame counter. Each enabled mode advances it once per
+    /// frame through FloatStep, and it is reloaded to twice the half-period when it reaches 0.
     /// </summary>
     int floatTimer;
     /// <summary>
@@ -126,63 +127,18 @@
         }
         if ((Floating == true))
         {
-            if ((floatTimer == 0))
-            {
-                // With FloatingAltude 400 the cycle is 800 frames: the object moves forward while
-                // the counter runs 799 to 401, pauses for one frame at 400, then moves back from
-                // 399 to 0. The cycle length therefore follows the frame rate.
-                floatTimer = FloatingAltude * 2;
-            }
-            if ((floatTimer != 0))
-            {
-                floatTimer--;
-            }
-            if ((floatTimer > FloatingAltude))
-            {
-                transform.Translate(Vector3.forward * FloatingSpeed * Time.deltaTime);
-            }
-            if ((floatTimer < FloatingAltude))
-            {
-                transform.Translate(Vector3.back * FloatingSpeed * Time.deltaTime);
-            }
+            // With FloatingAltude 400 the cycle is 800 frames: the object moves forward while
+            // the counter runs 799 to 401, pauses for one frame at 400, then moves back from
+            // 399 to 0. The cycle length therefore follows the frame rate.
+            FloatStep(FloatingAltude, Vector3.forward, Vector3.back);
         }
         if ((FloatingAltrenative == true))
         {
-            if ((floatTimer == 0))
-            {
-                floatTimer = 800;
-            }
-            if ((floatTimer != 0))
-            {
-                floatTimer--;
-            }
-            if ((floatTimer > 400))
-            {
-                transform.Translate(Vector3.up * FloatingSpeed * Time.deltaTime);
-            }
-            if ((floatTimer < 400))
-            {
-                transform.Translate(Vector3.down * FloatingSpeed * Time.deltaTime);
-            }
+            FloatStep(400, Vector3.up, Vector3.down);
         }
         if ((FloatingLeftRight == true))
         {
-            if ((floatTimer == 0))
-            {
-                floatTimer = 800;
-            }
-            if ((floatTimer != 0))
-            {
-                floatTimer--;
-            }
-            if ((floatTimer > 400))
-            {
-                transform.Translate(Vector3.left * FloatingSpeed * Time.deltaTime);
-            }
-            if ((floatTimer < 400))
-            {
-                transform.Translate(Vector3.right * FloatingSpeed * Time.deltaTime);
-            }
+            FloatStep(400, Vector3.left, Vector3.right);
         }
         if ((ObjectMoveToT != null))
         {
@@ -232,6 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// Steps the shared floatTimer by one frame: reloads it to halfPeriod * 2 at 0, then moves
+    /// along firstDir while it is above halfPeriod and along secondDir while it is below.
+    /// </summary>
+    void FloatStep ( int halfPeriod, Vector3 firstDir, Vector3 secondDir  )
+    {
+        if ((floatTimer == 0))
+        {
+            floatTimer = halfPeriod * 2;
+        }
+        if ((floatTimer != 0))
+        {
+            floatTimer--;
+        }
+        if ((floatTimer > halfPeriod))
+        {
+            transform.Translate(firstDir * FloatingSpeed * Time.deltaTime);
+        }
+        if ((floatTimer < halfPeriod))
+        {
+            transform.Translate(secondDir * FloatingSpeed * Time.deltaTime);
+        }
+    }
+
     public virtual void SetWaypoint ( Transform WayP  )
     {
         ObjectMoveToT = WayP;
